Deleting a concept part today requires the in-memory object to carry a fully valid quantity, description, unit value and amount, even though a delete only needs the keys. Meanwhile, nothing confirms the part row exists. Modifying or deleting a part that is not there reports success. Inserting with an explicit part id that is already taken only fails later, with a database error.

Validation should depend on the operation. A delete needs valid keys and an existing part. A modification needs an existing part. An insert with its own id needs a free id. Updates or deletes that touch no row must fail.

Validar applies the same checks to every operation. After the parent check and the part id parse, it always checks Cantidad, Descripcion, ValorUnitario, Importe and the product comparison. Borrar calls Validar with TipoAfectacionBD.Borrar, so a delete needs values that have nothing to do with deleting. The Borrar comment says so directly: an object with only its three keys set deletes nothing. A caller that wants to remove a part must first call Consultar or fill every field by hand.

The opposite gap is also there. Nothing ever checks that the part row itself exists. The only lookup is the one against cfd_conceptos for the parent concept. For Modificar, the comment states that the row count of the update is not checked. If the part is missing, Modificar still runs its update, deletes no aduanas rows, and then inserts each aduanas record with the missing part's keys. Those inserts probably either fail inside the aduanas class or leave rows pointing at nothing. For Borrar, both deletes touch nothing and the method returns true. For Insertar with an explicit numeric IdRegistroParte that is already used, Validar passes. The failure only comes from the database, probably as a key violation, after the transaction has started.

I want Validar to become operation-aware in two ways. First, I add one lookup of the part row in cfd_conceptos_partes, keyed by all three ids. The outcome depends on the operation. For Insertar, an existing row is an error: "IdCFD + IdRegistroConcepto + IdRegistroParte ya existen en la tabla cfd_conceptos_partes". For Modificar and Borrar, a missing row is an error: "... no existen en la tabla cfd_conceptos_partes". Second, for Borrar I return right after that lookup, so the field checks are never reached.

The lookup must only run when its filter is safe to build. That means the parent check passed and IdRegistroParte parsed as Int32. I track the second condition with a local flag, idParteValido. It is cleared in the existing catch of the Int32.Parse block. When an insert gets a generated id from ObtenerSiguienteId, the flag stays false and the lookup is skipped. That is correct, because the generated id is new by construction and checking it again would cost a query for nothing. For Modificar and Borrar with a non-numeric id, conError is already set and the existing "IdRegistroParte debe ser numérico" message stands, so the lookup is skipped too. I wrap ExisteRegistro in a try and record the exception text on failure. That matches how Insertar, Modificar and Borrar turn exceptions into messages.

I considered a different route for Borrar: keep Validar as it is and have Borrar call Consultar first to fill the fields. That makes a delete depend on the stored values parsing under the current culture. It also adds a full read plus an aduanas selector call just to delete. It also fails when the stored row is missing, because Consultar returns true with the old values. Returning early from Validar for Borrar is simpler and states the rule directly.

I also considered wrapping the whole field section in a condition on the operation. That would reindent more than sixty lines for the same effect. The early return placed before the Cantidad block does the same thing. It keeps every field check and message text exactly as it is for Insertar and Modificar.

The lookup in Validar is not enough by itself. Validar runs before the transaction, so another connection can delete the part in between. I therefore also check the affected row count of the statement that actually touches the part. In Modificar, the update currently goes through cnx.ExecuteNonQuery(consultaSQL). I switch that one statement to cnx.DbCommand.CommandText plus cnx.DbCommand.ExecuteNonQuery(), the same way Insertar already runs its insert, because that call returns the number of rows. If it returns 0, I throw. The existing catch then rolls back when this method opened the transaction and records the message, "No se encontró la parte en la tabla cfd_conceptos_partes". Because the throw comes before the aduanas delete and reinsert, no aduanas row is touched for a missing part.

Borrar gets the same check on its second delete, the one against cfd_conceptos_partes. The aduanas delete has already run by then. When Borrar opened the transaction, the rollback undoes that delete too. When the caller owns the transaction, Borrar returns false with the message and the caller decides. That is how every failure inside these methods already behaves. The aduanas delete keeps using cnx.ExecuteNonQuery, because zero aduanas rows is normal for a part.

Here is the first example. Borrar is called on an object with IdCFD "10", IdRegistroConcepto "1" and IdRegistroParte "3", every other field empty, and concept 10/1 and part 3 exist. Today Validar records five messages: Cantidad, ValorUnitario and Importe each fail to parse, Descripcion is blank, and the product comparison fails as well. It returns false and nothing is deleted. With the new lines, the parent lookup and the part lookup both succeed, Validar returns true at the Borrar early return, and both deletes run. The part delete reports one row, so the method commits when it owns the transaction and returns true.

The second example is Modificar on 10/1/99 with valid Cantidad "2", ValorUnitario "1.5", Importe "3" and a description, where part 99 does not exist. Today Validar passes, the update touches no row, and the method proceeds to the aduanas handling and probably returns true. With the new lines, Validar returns false with the single "no existen en la tabla cfd_conceptos_partes" message, and nothing is written.

Caller-visible changes need naming. Borrar no longer needs valid field values. Borrar on a missing part now returns false instead of true. Modificar on a missing part returns false. Insertar with an explicit, already used part id returns false from Validar with a clear message instead of a database error. The row loading in the selector only fills Registro and never calls Validar, so it is unaffected. CFDConceptos holds a list of parts and probably drives Insertar and Modificar over it. For a new concept, its parts would carry either generated ids or ids that do not exist yet, so the insert check should not reject them. That still has to be confirmed where the concept inserts its parts.

The comments that these changes make false need mending. The file header says Validar always requires the field values. The Validar summary says it runs every check. The Modificar summary says the row count is not checked. The Borrar comment says a keys-only object deletes nothing. The comments inside the IdRegistroParte catch stay true: Modificar and Borrar still need an existing numeric id.

Tests should pin down the following. Borrar with only valid keys of an existing part succeeds and removes both the part and its aduanas rows. Borrar with keys of a missing part returns false with the "no existen" message. Modificar on a missing part returns false and writes no aduanas rows. Insertar with an explicit id that already exists returns false with the "ya existen" message before any transaction starts. Insertar with an empty id still gets a generated one and succeeds. Insertar and Modificar with a bad amount still produce exactly today's field messages.

@@ -1,11 +1,13 @@
 /*
  * Manages one part line of a concept, keyed by IdCFD, IdRegistroConcepto and IdRegistroParte,
  * together with its list of CFDConceptosPartesAduanas records. Validar checks the parent concept
- * and the part id. It also requires Cantidad, ValorUnitario and Importe to be positive,
- * Descripcion to be non-blank, and Importe to match Cantidad times ValorUnitario; on insert it can
- * generate a missing part id. Insertar, Modificar and Borrar call Validar first and then write the
- * part row and its aduanas rows on the caller's connection. Consultar loads the part and rebuilds
- * the aduanas list through CFDConceptosPartesAduanasSelector.
+ * and the part id, and that the part row exists for Modificar and Borrar and does not exist yet
+ * when an insert supplies its own id. Except for Borrar, it also requires Cantidad, ValorUnitario
+ * and Importe to be positive, Descripcion to be non-blank, and Importe to match Cantidad times
+ * ValorUnitario; on insert it can generate a missing part id. Insertar, Modificar and Borrar call
+ * Validar first and then write the part row and its aduanas rows on the caller's connection;
+ * Modificar and Borrar fail when their statement on the part row touches no row. Consultar loads
+ * the part and rebuilds the aduanas list through CFDConceptosPartesAduanasSelector.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +115,17 @@
             this.mensajesSistema.Inicializar();
         }
         /// <summary>
-        /// Runs every check and collects a message for each failure instead of stopping at the
-        /// first one, then returns true only when none failed. Validar can change the object,
-        /// because on insert it may assign IdRegistroParte.
+        /// Runs every check that applies to the operation and collects a message for each failure
+        /// instead of stopping at the first one, then returns true only when none failed. Validar
+        /// can change the object, because on insert it may assign IdRegistroParte. For Borrar it
+        /// stops after the key checks and the lookup of the part row, so the field values do not
+        /// have to be valid to delete a part.
         /// </summary>
         public Boolean Validar(BrameLix.DAL.DAConexion cnx, BrameLix.DAL.TipoAfectacionBD tipoAfectacionBD)
         {
             this.mensajesSistema.Inicializar();
             Boolean conError = false;
+            Boolean idParteValido = true;
 
             // Validar que existe el registro concepto padre
             try
@@ -147,6 +152,8 @@
             }
             catch
             {
+                idParteValido = false;
+
                 // Only an insert may supply a missing part id. The id is filled with the value
                 // ObtenerSiguienteId returns for id_registro_parte within this concept, and only
                 // when the parent check passed, since the keys go into that lookup's filter.
@@ -166,6 +173,44 @@
                     this.mensajesSistema.RegistrarMensaje("IdRegistroParte debe ser numérico");
                 }
 
+            }
+
+            // The part row is looked up only when the parent check passed and a numeric part id
+            // was given, because the three keys go into the filter. A generated id on insert is
+            // new by construction and is not looked up. An insert needs the keys to be free;
+            // Modificar and Borrar need the row to exist.
+            if (!conError && idParteValido)
+            {
+                try
+                {
+                    Boolean existeParte = BrameLix.DAL.DAUtileriasSQL.ExisteRegistro(cnx, "cfd_conceptos_partes", "id_cfd = " + this.IdCFD + " and id_registro_concepto = " + this.IdRegistroConcepto + " and id_registro_parte = " + this.IdRegistroParte);
+
+                    if (tipoAfectacionBD == TipoAfectacionBD.Insertar)
+                    {
+                        if (existeParte)
+                        {
+                            conError = true;
+                            this.mensajesSistema.RegistrarMensaje("IdCFD + IdRegistroConcepto + IdRegistroParte ya existen en la tabla cfd_conceptos_partes");
+                        }
+                    }
+                    else if (!existeParte)
+                    {
+                        conError = true;
+                        this.mensajesSistema.RegistrarMensaje("IdCFD + IdRegistroConcepto + IdRegistroParte no existen en la tabla cfd_conceptos_partes");
+                    }
+                }
+                catch (Exception e)
+                {
+                    conError = true;
+                    this.mensajesSistema.RegistrarMensaje(e.Message);
+                }
+            }
+
+            // A delete only needs the keys and an existing part; the field values play no part
+            // in it, so the field checks below are skipped.
+            if (tipoAfectacionBD == TipoAfectacionBD.Borrar)
+            {
+                return !conError;
             }
 
             try
@@ -346,7 +391,9 @@
         /// <summary>
         /// Treats Aduanas as the full replacement set: the method updates the part row, deletes
         /// every aduanas row for the part and then inserts the list again, so an empty list leaves
-        /// the part with none. The row count of the update is not checked.
+        /// the part with none. Validar rejects a part that does not exist, and an update that still
+        /// touches no row, for instance because the part was deleted in between, fails before any
+        /// aduanas row is deleted or written.
         /// </summary>
         public Boolean Modificar(BrameLix.DAL.DAConexion cnx)
         {
@@ -377,7 +424,14 @@
                               "          id_registro_concepto  = " + this.IdRegistroConcepto + " and " +
                               "          id_registro_parte     = " + this.IdRegistroParte;
 
-                cnx.ExecuteNonQuery(consultaSQL);
+                // The command is run directly so that the affected row count can be checked.
+                cnx.DbCommand.CommandText = consultaSQL;
+
+                if (cnx.DbCommand.ExecuteNonQuery() == 0)
+                {
+                    // Generar error para que se salga de la función
+                    throw new Exception("No se encontró la parte en la tabla cfd_conceptos_partes");
+                }
 
 
                 // Deleting before reinserting keeps entries already stored for this part from
@@ -435,10 +489,10 @@
             Boolean iniciaTransaccionSQL = false;
 
 
-            // Runs the full Validar, so the in-memory values must still pass every field check;
-            // calling Consultar first fills them from the stored row. Example: an object with only
-            // its three keys set fails on Cantidad, Descripcion, ValorUnitario and Importe, and it
-            // deletes nothing.
+            // Validar for Borrar checks only the keys and that the part row exists; the other
+            // field values play no part in a delete. Example: an object with only its three keys
+            // set deletes the part when those keys name an existing row, and a missing row is
+            // reported instead of silently deleting nothing.
             if (!this.Validar(cnx, TipoAfectacionBD.Borrar))
             {
                 return false;
@@ -466,7 +520,15 @@
                               "        id_registro_concepto = " + this.IdRegistroConcepto + " and " +
                               "        id_registro_parte    = " + this.IdRegistroParte;
 
-                cnx.ExecuteNonQuery(consultaSQL);
+                // The command is run directly so that the affected row count can be checked. When
+                // this method opened the transaction, the rollback also undoes the aduanas delete.
+                cnx.DbCommand.CommandText = consultaSQL;
+
+                if (cnx.DbCommand.ExecuteNonQuery() == 0)
+                {
+                    // Generar error para que se salga de la función
+                    throw new Exception("No se encontró la parte en la tabla cfd_conceptos_partes");
+                }
 
 
 
